In the Next and Previous button handling, every page number has its own branch that moves the camera, saves the page and prints a message, with the same number typed out three times. Nine near-identical copies make it easy to alter one value and miss another, leaving the camera on one page and the saved page on another. Please simplify this so that the step rule is stated once and the two values cannot drift apart. Behaviour must stay exactly as it is: the same pages reachable, the same stored values, the same printed texts, and Next on page 4 still handled separately.

The page stepping is written out by hand, one branch per page. Under Next, pages 1, 2, 3 and 5 each have a block that assigns SceneCameraMovement.CameraPosition, stores the same number through PlayerPrefs.SetInt under TargetPageNumberName, and prints "Forward to" with that number. Under Previous, pages 2 to 6 do the same with "Back to". That makes nine blocks whose only real content is the current page plus one or minus one.

The weakness is that each block repeats its target number three times, and nothing ties the three together. If someone changes where a page leads and updates the camera value but not the stored value, the code still compiles and the camera moves correctly at first. The saved page is then wrong, and whatever reads that key next works from a different page than the one on screen. Those two writes belong together, so I want them in one place that takes the number once.

I therefore want a small private method, MoveToPage, that takes the page number and a direction word. It sets the camera position, stores the page, then prints the direction, " to " and the number. That is the order the blocks use today, so the sequence of effects does not change. The direction word is a parameter because the message is the only thing that differs between a forward and a backward step to the same page: reaching page 3 prints "Forward to 3" from one side and "Back to 3" from the other.

With that in place the branches can shrink to ranges. Under Next, pages 1 to 3 become a single condition, CurrentPageNumber >= 1 && CurrentPageNumber <= 3, that moves to CurrentPageNumber + 1. Under Previous, the five branches become CurrentPageNumber >= 2 && CurrentPageNumber <= 6, moving to CurrentPageNumber - 1. I write both bounds out explicitly. A bare "greater than 1" for Previous would also accept 7, where today nothing happens, and dropping the lower bound for Next would turn a stored 0 into a step to page 1.

Page 4 under Next is the one irregular case. It keeps its own branch, which probably leaves the scene rather than stepping to page 5, so it must not be swallowed by a wider range. That is why the first range stops at 3. Page 5 also keeps its own branch after it and simply calls the new method. I could fold 5 into the first condition with an "or", but then the reader would meet page 5 before the special page 4, and the condition would need explaining. Keeping the branches in page order seems clearer for the price of one short block.

Another route would be to keep all nine branches and only replace their bodies with calls. That would tie the camera and the stored page together, but the arithmetic would still be spelled out nine times. A lookup table of targets would go the other way and add data for a rule that is just plus or minus one. Computing the target from CurrentPageNumber is the smallest form that says what the buttons do.

Take Next with CurrentPageNumber at 2. The present lines match the second branch, set the camera to 3, store 3 and print "Forward to 3". With the new lines, 2 lies between 1 and 3, so MoveToPage receives 3 and "Forward"; the camera becomes 3, the stored value is 3 and the text is again "Forward to 3". Now take Previous with CurrentPageNumber at 1. None of the present branches match, so nothing is written or printed. The new condition needs at least 2, so it does not match either.

None of the step blocks assigns CurrentPageNumber itself, and I keep it that way: the new method does not touch the field. Updating it there would look tidy, but it would be a change in when the field takes its new value, which nobody asked for. The computed argument is also fixed before the method runs, so the writes inside it cannot disturb the target.

One thing still has to be checked: the type of SceneCameraMovement.CameraPosition. The present code assigns it integer constants, whereas the new method assigns an int variable. If it is an int, as is probably the case, or a float, this compiles as it stands; a narrower type such as byte would accept the constants but not the variable. The new method is private, so it adds nothing for other scripts to depend on.

A test should pin the full table rather than a sample. For Next, starting pages 1, 2, 3 and 5 must end with camera and stored value at 2, 3, 4 and 6, and page 6 must leave both alone. For Previous, pages 2 to 6 must give 1 to 5, and page 1 must leave both alone. Starting values of 0 and 7 are worth including for both buttons, since they guard the bounds, and page 4 under Next should be asserted not to land on page 5. Comparing the printed text for one step in each direction would cover the message.

@@ -94,25 +94,9 @@
 		//--Next Button--//
 		if (BtnPositionCode == "Next")
 		{
-			if (CurrentPageNumber == 1)
+			if (CurrentPageNumber >= 1 && CurrentPageNumber <= 3)
 			{
-				SceneCameraMovement.CameraPosition = 2;
-				PlayerPrefs.SetInt(TargetPageNumberName, 2);
-				print("Forward to 2");
-			}
-			else
-				if (CurrentPageNumber == 2)
-			{
-				SceneCameraMovement.CameraPosition = 3;
-				PlayerPrefs.SetInt(TargetPageNumberName, 3);
-				print("Forward to 3");
-			}
-			else
-				if (CurrentPageNumber == 3)
-			{
-				SceneCameraMovement.CameraPosition = 4;
-				PlayerPrefs.SetInt(TargetPageNumberName, 4);
-				print("Forward to 4");
+				MoveToPage(CurrentPageNumber + 1, "Forward");
 			}
 			else
 				//--CurrentPageNumber == 4
@@ -130,49 +114,28 @@
 			else
 				if (CurrentPageNumber == 5)
 			{
-				SceneCameraMovement.CameraPosition = 6;
-				PlayerPrefs.SetInt(TargetPageNumberName, 6);
-				print("Forward to 6");
+				MoveToPage(CurrentPageNumber + 1, "Forward");
 			}
 		}
 		//--Previous Button--//
 		if (BtnPositionCode == "Previous")
 		{
-			if (CurrentPageNumber == 2)
+			if (CurrentPageNumber >= 2 && CurrentPageNumber <= 6)
 			{
-				SceneCameraMovement.CameraPosition = 1;
-				PlayerPrefs.SetInt(TargetPageNumberName, 1);
-				print("Back to 1");
-			}
-			else
-				if (CurrentPageNumber == 3)
-			{
-				SceneCameraMovement.CameraPosition = 2;
-				PlayerPrefs.SetInt(TargetPageNumberName, 2);
-				print("Back to 2");
-			}
-			else
-				if (CurrentPageNumber == 4)
-			{
-				SceneCameraMovement.CameraPosition = 3;
-				PlayerPrefs.SetInt(TargetPageNumberName, 3);
-				print("Back to 3");
-			}
-			else
-				if (CurrentPageNumber == 5)
-			{
-				SceneCameraMovement.CameraPosition = 4;
-				PlayerPrefs.SetInt(TargetPageNumberName, 4);
-				print("Back to 4");
-			}
-			else
-				if (CurrentPageNumber == 6)
-			{
-				SceneCameraMovement.CameraPosition = 5;
-				PlayerPrefs.SetInt(TargetPageNumberName, 5);
-				print("Back to 5");
+				MoveToPage(CurrentPageNumber - 1, "Back");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the camera to the given page and stores the same number, so the two always agree.
+	/// CurrentPageNumber itself is left as it is.
+	/// </summary>
+	private void MoveToPage(int pageNumber, string direction)
+	{
+		SceneCameraMovement.CameraPosition = pageNumber;
+		PlayerPrefs.SetInt(TargetPageNumberName, pageNumber);
+		print(direction + " to " + pageNumber);
 	}
 
 	public virtual void Main()
